A mandator record can be watched for property changes, yet assigning its Guid or Name, updating it from another record or reading it from a stream tells listeners nothing. Whoever changes the record must remember to announce it by hand, or bound screens go stale. Let a record be asked to announce its own changes: only values that really differ, including the identifiers that follow from the Guid, and never while an update or a stream read is half done. It must be off unless requested, so existing code stays silent, and the stream layout must not change.

Guid and Name are plain auto-properties today, so an assignment stores the value and does nothing else. Update assigns both from the other record, and Deserialize assigns both from the reader, with the same silence. The comment at the top of the file says so outright: setters raise no events, and listeners hear of a change only through RaiseChanges or RaisePropertyChangedEvent. Anyone binding to a record therefore depends on every piece of code that writes to it remembering a second call.

RaiseChanges is also a blunt tool, because it passes an empty property name, which by convention means that everything may have changed. The record itself is the only place that knows both the old and the new value at the moment of assignment, so it is the right place to decide which names to announce. To do that, the two properties need backing fields and a comparison after the write.

I do not want to make this unconditional. The program has a cache of mandators keyed by Guid, filled from a service, and code that builds new records through an object initializer. Some of the code that writes to records probably calls RaiseChanges afterwards, and would then notify twice; some may write from a thread where a bound control must not be touched. So I add a NotifyChanges property that is false by default. With it off, the private NotifyChanged helper returns at once and the values are stored exactly as before.

The simplest version would put the event in each setter and leave Update and Deserialize calling those setters. That gives listeners a torn record: a handler reacting to the new Guid would run while Name still holds the old text. Instead, both methods remember the old values, write both fields, and only then call the helper. The helper compares old with current and works out whether Name changed before it raises anything, so a handler that assigns Name during the Guid event does not cause the outer call to announce Name a second time.

Take a record named "Alpha" and update it from one with the same Guid and the name "Beta". Under the present lines Name becomes "Beta" and no event fires. With NotifyChanges on, Name becomes "Beta" and exactly one event fires, for "Name". If the Guid differs as well, the order is "Guid", "MyId", "Key", "Name", and a handler for the first of them already reads "Beta". MyId and Key are there because they derive from the Guid, and something bound to Key would otherwise keep the old identifier. Assigning "Alpha" over "Alpha" raises nothing.

Deserialize needs a little care around failure. I keep writing the Guid field before reading the string, so a stream that ends after the Guid still leaves the same state behind as it does now, and the exception passes before any notification. A stored empty name read into a record whose Name is null counts as a change from null to empty and is announced, since string comparison tells the two apart. Update still reads item.Guid before storing anything, so a null argument fails as it does at present.

NotifyChanges describes how one instance behaves towards its listeners and is not mandator data, so it is not written to the stream, and Update does not take it over from the other record. I mark it Browsable(false) so that property grids and automatically built columns leave it out. One thing still has to be checked: whether anything serializes these records by reflecting over public properties, for instance as XML, because such a path would pick up the extra property.

Tests should pin the silent default for the setters, Update and Deserialize, then the exact event names and order with NotifyChanges on. They should also cover equal values raising nothing, a handler seeing both new values during Update and during Deserialize, and serialized bytes being identical whether the option is on or off. The header comment has to change too, since its claim about setters becomes true only for the default.

@@ -2,8 +2,8 @@
  * Holds a mandator record keyed by its Guid. It moves that record through cloning, comparison,
  * in-place update and a binary stream. Clone, Equals, Update, Serialize and Deserialize all handle
  * Guid and Name, so a new field has to be added to each, with Serialize and Deserialize kept in
- * the same order. Setters raise no events, so listeners are notified only through RaiseChanges or
- * RaisePropertyChangedEvent.
+ * the same order. Changed values raise PropertyChanged only while NotifyChanges is on. It is off by
+ * default, and listeners are then notified only through RaiseChanges or RaisePropertyChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,32 @@
             return res;
         }
 
+        private Guid guid;
+        private string name;
+
+        /// <summary>
+        /// Raises PropertyChanged for changed values when set. It belongs to this instance and is not stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotifyChanges { get; set; }
+
         /// <summary>
         /// This property represents the Mandant_GUID property in the database.
         /// </summary>
-        public Guid Guid { get; set; }
+        public Guid Guid
+        {
+            get { return this.guid; }
+            set { Guid oldGuid = this.guid; this.guid = value; this.NotifyChanged(oldGuid, this.name); }
+        }
 
         /// <summary>
         /// This property represents the Mandant_Name property in the database.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { string oldName = this.name; this.name = value; this.NotifyChanged(this.guid, oldName); }
+        }
 
         public MandatorData() { }
 
@@ -92,16 +109,23 @@
         public virtual void Update(MandatorData item)
         {           
             // There is no null check, so a null item throws NullReferenceException.
-            this.Guid = item.Guid;
-            this.Name = item.Name;
+            Guid oldGuid = this.guid;
+            string oldName = this.name;
+            this.guid = item.Guid;
+            this.name = item.Name;
+            // Listeners are told only after both values are in place.
+            this.NotifyChanged(oldGuid, oldName);
         }
 
         public virtual void Deserialize(BinaryReader reader)
         {
             // Exactly 16 bytes must follow, because Serialize writes the raw Guid with no length
             // prefix. A short stream yields fewer bytes, and the Guid constructor then throws.
-            this.Guid = new Guid(reader.ReadBytes(16));
-            this.Name = reader.ReadString() ?? string.Empty;
+            Guid oldGuid = this.guid;
+            string oldName = this.name;
+            this.guid = new Guid(reader.ReadBytes(16));
+            this.name = reader.ReadString() ?? string.Empty;
+            this.NotifyChanged(oldGuid, oldName);
         }
 
         public virtual void Serialize(BinaryWriter writer)
@@ -129,6 +153,21 @@
             this.RaisePropertyChangedEvent(propertyName);
         }
 
+        private void NotifyChanged(Guid oldGuid, string oldName)
+        {
+            if (!this.NotifyChanges) return;
+
+            bool nameChanged = this.name != oldName;
+            if (this.guid != oldGuid)
+            {
+                // MyId and Key are derived from Guid, so they change with it.
+                this.SetPropertyChanged("Guid");
+                this.SetPropertyChanged("MyId");
+                this.SetPropertyChanged("Key");
+            }
+            if (nameChanged) this.SetPropertyChanged("Name");
+        }
+
         public void RaiseChanges()
         {
             this.RaisePropertyChangedEvent("");
